Every table in the master data hands its cells out as strings, so each consumer has to turn numeric columns into numbers on its own. That invites parsing that depends on the device's regional settings, and a bad cell fails without saying which row or column it came from. We want whole and fractional numbers to be readable straight from any master table, with the same result on every device, and with an error that names the row, column and offending text. Existing string access and the decoding of the payload must keep working as they do now.

The tables here, such as card_master, defines and shop, are all declared as a dictionary from row key to a dictionary from column name to string. The header comment states the consequence itself: consumers parse numbers and flags themselves. So the type that knows the shape of the data offers no help with its content, and each numeric column is converted wherever somebody happens to need it.

The first cost of that is culture. In .NET a bare double.Parse uses the current culture. Suppose row k, column c holds "1.5". Indexing the table today returns the string "1.5", and what happens next is up to the caller. On a device set to German, a plain double.Parse turns that text into 15, because the dot is a group separator there. No exception is raised, so a wrong number simply flows onward. I have not checked how the callers parse today, but nothing in these declarations steers them away from this.

The second cost is diagnosis. When a cell is empty or holds words, int.Parse complains about the input string, and its exception carries neither the row key nor the column. With this many tables of identical shape, that is the information somebody needs in order to find the bad cell in the master data. The place that still has both keys in hand is the lookup itself, so lookup and conversion belong together.

I considered changing the field types, either to a dedicated table class or to typed row classes. A dedicated class would touch every declaration and would break any code that assigns a plain dictionary to one of the fields. Typed rows would need me to know the columns of each table, and this class deliberately does not list them. Extension methods on the existing dictionary type avoid both problems: the fields stay exactly as they are, Newtonsoft.Json fills them as before, and every table gains the reads at once because they all share one type.

So I put ReadInt and ReadDouble in a small internal static class, MasterTableReader, beside MasterResponse in the same namespace. Both fetch the cell with the ordinary indexers and convert it with the invariant culture. ReadInt uses NumberStyles.Integer, the style int.Parse applies by default, so surrounding spaces and a leading sign are still accepted. ReadDouble uses NumberStyles.Float, which leaves out thousands separators on purpose: a comma in a cell should be rejected and not quietly skipped.

With the new reads, "1.5" comes back from ReadDouble as 1.5 whatever the device's region. A cell holding "1,5" throws a FormatException saying "Row 'k', column 'c' holds '1,5', which is not a valid double." A cell holding "12" gives the int 12 through ReadInt, while direct indexing still gives the string "12". A whole number too large for an int also ends in the FormatException, where int.Parse would raise OverflowException. I am content with that, since for the reader of the message it is the same fault: this cell does not fit the type asked for. An empty or null cell takes the same path.

Missing keys need no new treatment. The reads go through the same two indexers, so an unknown row or column still raises KeyNotFoundException, as the comment above card_master describes. A table that was absent from the JSON is still null, and the read then fails just as indexing it does now, so the advice to check for null first stays true and stays in place. I do not want the reads to substitute zero for anything, because a made-up number in master data is harder to notice than an exception.

Flags I leave alone. The header mentions them together with numbers, but nothing in these lines says how a flag is written, and picking an encoding here would be a guess that every consumer then inherits. The header comment therefore has to change: numbers now have a shared way of being read, flags remain with the consumer. The comments on card_master and defines should point at the new reads too, as those are where a reader learns how to look up a cell. The message names row and column but not the table, since a dictionary does not know which field holds it; the stack trace should lead to the caller that does.

A test should set the current culture to German and pin that "1.5" reads as 1.5, then check that "1,5" throws with the row key, column and text in the message. It should also cover "12" and "-3" through ReadInt, an empty cell, a value beyond the int range, and a missing row and a missing column still giving KeyNotFoundException. A small payload decoded through Newtonsoft.Json and then read from shop would confirm that the key binding is untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the decoded master-data payload: a version string plus many named tables, each bound to a
  * JSON key by JsonProperty. Every table has the same shape: a dictionary from a row key to a
- * dictionary of column names to string values. Consumers therefore parse numbers and flags
- * themselves. The class is internal, so only code in the same assembly can use it.
+ * dictionary of column names to string values. MasterTableReader, at the end of this file, reads
+ * numeric cells from any of these tables; flags are still left to the consumers, because their
+ * encoding is not fixed here. Both classes are internal, so only code in the same assembly can
+ * use them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Revolve.ApiResponseData
@@ -19,7 +23,9 @@
         /// A lookup goes table, then row key, then column: card_master["k"]["c"] reads column c of
         /// row k. A missing key at either level throws KeyNotFoundException on indexer access. With
         /// Newtonsoft.Json, a table absent from the JSON leaves its field null, so check for null
-        /// before indexing.
+        /// before indexing. For a numeric column, card_master.ReadInt("k", "c") or ReadDouble does
+        /// the same lookup and returns the number; a cell that is not such a number throws
+        /// FormatException naming the row and column.
         /// </summary>
         [JsonProperty("card_master")]           public Dictionary<string, Dictionary<string,string >> card_master;
         [JsonProperty("sell_group_data")]       public Dictionary<string, Dictionary<string,string >> sell_group_data;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// defines uses the same two-level layout as every other table, so its values are also
-        /// reached through a row key and a column.
+        /// reached through a row key and a column, and numeric ones can be read with ReadInt or
+        /// ReadDouble.
         /// </summary>
         [JsonProperty("banner_schedule")]         public Dictionary<string, Dictionary<string,string >> banner_schedule;
         [JsonProperty("defines")]                 public Dictionary<string, Dictionary<string,string >> defines;
@@ -79,4 +86,44 @@
         /// </summary>
         [JsonProperty("shop_googleplay")]           public Dictionary<string, Dictionary<string,string >> shop;
     }
+
+    /// <summary>
+    /// Numeric reads for the tables of MasterResponse. Cells are parsed with the invariant culture,
+    /// so the result does not depend on the regional settings of the device. A missing row or
+    /// column throws KeyNotFoundException, as direct indexing does.
+    /// </summary>
+    internal static class MasterTableReader
+    {
+        public static int ReadInt(this Dictionary<string, Dictionary<string,string >> table, string rowKey, string column)
+        {
+            string text = table[rowKey][column];
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableCell(rowKey, column, text, "int");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a dot. Thousands separators are rejected, not skipped.
+        /// </summary>
+        public static double ReadDouble(this Dictionary<string, Dictionary<string,string >> table, string rowKey, string column)
+        {
+            string text = table[rowKey][column];
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableCell(rowKey, column, text, "double");
+            }
+            return value;
+        }
+
+        private static FormatException UnreadableCell(string rowKey, string column, string text, string typeName)
+        {
+            return new FormatException(string.Format(
+                "Row '{0}', column '{1}' holds '{2}', which is not a valid {3}.",
+                rowKey, column, text, typeName));
+        }
+    }
 }
